When the top hat catalogue's self-check fails, its message often doesn't say which value is wrong. A bad ingredient, a repeated ingredient, an invalid brim size and a wrong stand rotation each share one general text, and a missing stand rotation crashes the check. Each failure should point at the offending entry, axis or stand, so a data mistake can be found from the message alone.

Validate returns a string for the first problem it finds, so that string is all anyone has to go on when the data is wrong. Several of its checks fold different faults into one answer. A null or empty Requirements array, an entry without a prefab name and an entry with a zero amount all come back as "bad requirements". The duplicate check compares the distinct count with the length, so it knows that something repeats but not what. The brim checks join both half axes in one condition, and the two stand rotations share one text. The stand line also reads Length without a null check, so a null rotation throws instead of being reported, while the requirements and the brim are both guarded.

The fix is to split those conditions at the point where the detail is still known. For the requirements I walk the array by index: an entry without a prefab can only be identified by its position, and one with a bad amount is better identified by its prefab and the amount itself. For duplicates I group by prefab and take the first group with more than one member, which gives me the name. I could have the check collect every problem into a list, but it returns a single string, and AviationTopHatItems takes it as a string, so I keep the first-problem contract and only make that string more precise.

The brim needs some care because its two values are x and z, while the model bounds have three entries. The bounds check just above already reports "on axis " followed by the index, so I use the same numbering: half axis 0 is axis 0 and half axis 1 is axis 2. The comparisons stay as they are, including the negated "greater than zero" form, which also rejects NaN. One consequence is that each axis is now checked completely before the next. If x is too wide and z is not positive, the x problem is reported first, where today the sign problem wins. Either way the data is rejected.

Take a requirement "Iron" with amount 0. Today that gives "bad requirements"; afterwards it gives "requirement Iron needs a positive amount, not 0". Take half axes of 0.17 and 0.2 against a box reaching 0.17 on x and 0.19 on z, symmetric about zero. Today the answer is "the brim is wider than the model bounds"; afterwards the same text ends with "on axis 2".

Consistent data must still return null, and that is the first thing a test should pin down. After that I would cover one case per message: no requirements, a nameless entry, a zero amount, a repeated prefab, a non-positive and an oversized half axis on z to prove the axis mapping, and a wrong length for each stand. The texts do change, so anything matching the old wording would need updating; the caller probably only reports the string, but that still has to be checked.

@@ -43,22 +43,32 @@
         internal static string Validate()
         {
             if (string.IsNullOrEmpty(RecipeName) || string.IsNullOrEmpty(IconResource)) return "incomplete identity";
-            if (Requirements == null || Requirements.Length == 0 ||
-                Requirements.Any(r => string.IsNullOrEmpty(r.Prefab) || r.Amount <= 0))
-                return "bad requirements";
-            if (Requirements.Select(r => r.Prefab).Distinct().Count() != Requirements.Length) return "a requirement is listed twice";
+            if (Requirements == null || Requirements.Length == 0) return "there are no requirements";
+            for (int i = 0; i < Requirements.Length; i++)
+            {
+                ComponentRequirement entry = Requirements[i];
+                if (string.IsNullOrEmpty(entry.Prefab)) return "the requirement at index " + i + " has no prefab name";
+                if (entry.Amount <= 0) return "requirement " + entry.Prefab + " needs a positive amount, not " + entry.Amount;
+            }
+            string repeated = Requirements.GroupBy(r => r.Prefab).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null) return "requirement " + repeated + " is listed more than once";
             if (ModelLo == null || ModelHi == null || ModelLo.Length != 3 || ModelHi.Length != 3) return "the model bounds need three values each";
             for (int i = 0; i < 3; i++)
             {
                 if (!(ModelLo[i] < ModelHi[i])) return "the model bounds are empty on axis " + i;
             }
-            if (BrimHalfAxesXZ == null || BrimHalfAxesXZ.Length != 2 || !(BrimHalfAxesXZ[0] > 0f) || !(BrimHalfAxesXZ[1] > 0f))
-                return "the brim needs two positive half axes";
-            // The brim is the widest part, so it must lie within the model box.
-            if (BrimHalfAxesXZ[0] > ModelHi[0] || -BrimHalfAxesXZ[0] < ModelLo[0] ||
-                BrimHalfAxesXZ[1] > ModelHi[2] || -BrimHalfAxesXZ[1] < ModelLo[2])
-                return "the brim is wider than the model bounds";
-            if (TableStandEuler.Length != 3 || WallStandEuler.Length != 3) return "stand rotations need three angles";
+            if (BrimHalfAxesXZ == null || BrimHalfAxesXZ.Length != 2) return "the brim needs two half axes";
+            for (int i = 0; i < 2; i++)
+            {
+                // The half axes are x then z: axes 0 and 2 of the model box.
+                int axis = i * 2;
+                if (!(BrimHalfAxesXZ[i] > 0f)) return "the brim's half axis is not positive on axis " + axis;
+                // The brim is the widest part, so it must lie within the model box.
+                if (BrimHalfAxesXZ[i] > ModelHi[axis] || -BrimHalfAxesXZ[i] < ModelLo[axis])
+                    return "the brim is wider than the model bounds on axis " + axis;
+            }
+            if (TableStandEuler == null || TableStandEuler.Length != 3) return "the table stand rotation needs three angles";
+            if (WallStandEuler == null || WallStandEuler.Length != 3) return "the wall stand rotation needs three angles";
             return null;
         }
 
